Only the update through the new bootloader checks that the module comes back afterwards. It rescans the port and checks the firmware revision. The old-bootloader update and the recovery from a module stuck in its bootloader stop at comparing the saved image. They also ignore whether the XMODEM upload reported success. A module that received the right bytes but never left its bootloader, or came back with the wrong ID, would pass. Every update path should confirm the same outcome: the upload succeeded, and a scan finds the module running the new image under its ID and revision.

Today the three update tests end differently. UpdateThroughTheNewBootloader wraps UploadXmodemBL102 in Assert.True. It compares the _Saved file with the image and then runs a fresh ComTools scan on the port, but it checks only FWRev against 6. UpdateThroughTheOldBootloader calls UploadXmodemBL102 without looking at its return value and checks only the saved bytes. RecoveryOfAModuleLeftInItsBootloader does the same for m67r3.bin. It also never keeps the port name, because StartDevice is called inline inside Connect.

So the two paths that matter most in practice are checked only halfway. Those are swapping out an old bootloader and rescuing a module found sitting in its bootloader. The device script writes the image to _Saved as it receives it. A matching file therefore says the bytes arrived, not that the module restarted into its firmware afterwards. If the old-bootloader path left the module stuck after Stop, nothing would fail. The same holds if recovery learned the wrong ID and the module came back as something other than 67. The same holds if UploadXmodemBL102 returned false after a last packet that went wrong.

I want one shared check for "the module now runs this image". It compares the saved file with the image. Then it scans the port and asserts that the scan succeeded, that ModuleID is the expected ID, and that FWRev is the expected revision. The three tests call it with their own values: 66 and 6 for both m66r6.bin updates, and 67 and 3 for the m67r3.bin recovery. Each test also asserts that UploadXmodemBL102 returned true. The new-bootloader test already does that.

I prefer a small private helper over copying the scan asserts into each test. The comparison of saved bytes is already repeated three times. The scan expectations would otherwise be four more lines each time, and one test could quietly drift. I keep the helper in the test class next to Connect, as a void method that calls xUnit Assert directly. The tests keep their own comments saying what revision and ID they expect, so it stays readable why 6 or 3 is passed.

I also check ModuleID and success, not just FWRev. The existing new-bootloader check would accept a failed scan if its FWRev happened to be 6. Asserting success first rules that out. ModuleID is what the recovery test is really about, since it connects with ID 0 and relies on BootloaderUpdateModuleID. Checking BaudRate is tempting, but the recovery device is started without --baud. The rate it returns to is whatever the script defaults to, and I would be guessing. I leave baud out of the shared check.

To take an example, consider the old-bootloader test where the module stays in its bootloader after Stop. Today the test passes as long as the saved bytes equal m66r6.bin. With the new check, the scan finds no module and Assert.True(res.success) fails. Now consider a recovery where the bootloader reports ID 67 but the script comes back as revision 5. Today that passes. With the new check it fails on Assert.Equal(3, res.FWRev). In the normal case, the script probably reports the revision taken from the image it just saved, as the new-bootloader comment already claims. All three tests then pass as before.

The recovery test needs the port name kept in a local so it can be rescanned. I also pull m67r3.bin into a local image variable, so the same bytes are uploaded and compared. The comment in the new-bootloader test about the scan reporting revision 6 stays true, and it now sits above the helper call. I add matching comments in the old-bootloader and recovery tests.

No assert is dropped or loosened. The saved-image comparison moves into the helper unchanged, and the FWRev check keeps its value of 6. Dispose, the refused-packet theory and the scan tests are untouched. It still has to be confirmed that the device script returns to its application after Stop in --old-bootloader and --in-bootloader modes, as it evidently does in the plain mode. That behaviour is exactly what these tests should pin down.

@@ -47,6 +47,17 @@
             return fw;
         }
 
+        // Checks that the script saved exactly the image sent and that a scan afterwards finds
+        // the module back in its firmware, under its ID and with the revision of that image.
+        void AssertRunsImage(string port, byte[] image, int moduleID, int rev)
+        {
+            Assert.Equal(image, File.ReadAllBytes(this._Saved));
+            ScanResult res = new ComTools().ScanBaudModule(port);
+            Assert.True(res.success);
+            Assert.Equal(moduleID, res.ModuleID);
+            Assert.Equal(rev, res.FWRev);
+        }
+
         [Fact]
         public void ScanFindsTheModule()
         {
@@ -81,9 +92,8 @@
             Assert.True(fw.UploadXmodemBL102(image));
             fw.Stop();
 
-            Assert.Equal(image, File.ReadAllBytes(this._Saved));
             // A scan after the upload reports revision 6, the revision of the image just sent.
-            Assert.Equal(6, new ComTools().ScanBaudModule(port).FWRev);
+            AssertRunsImage(port, image, 66, 6);
         }
 
         [Fact]
@@ -97,10 +107,11 @@
             // The old bootloader must be replaced with bl66.bin, and report BL_New, before the
             // XMODEM upload.
             Assert.Equal(BootLoaderVer.BL_New, fw.UpdateBootloader(this._FM.GetFile("bl66.bin")));
-            fw.UploadXmodemBL102(image);
+            Assert.True(fw.UploadXmodemBL102(image));
             fw.Stop();
 
-            Assert.Equal(image, File.ReadAllBytes(this._Saved));
+            // After the bootloader swap the module comes back as ID 66 running revision 6.
+            AssertRunsImage(port, image, 66, 6);
         }
 
         [Theory]
@@ -130,15 +141,18 @@
         {
             // Connects the way the recovery window does, with ID 0 and 115200 baud, and learns ID
             // 67 from the bootloader.
-            FWTools fw = Connect(StartDevice("--id 67 --in-bootloader"), 0, 115200);
+            string port = StartDevice("--id 67 --in-bootloader");
+            byte[] image = this._FM.GetFile("m67r3.bin");
+            FWTools fw = Connect(port, 0, 115200);
 
             Assert.Equal(BootLoaderVer.BL_New, fw.WaitForBootloader(true));
             fw.BootloaderUpdateModuleID();
             Assert.Equal(67, fw.ModuleID);
-            fw.UploadXmodemBL102(this._FM.GetFile("m67r3.bin"));
+            Assert.True(fw.UploadXmodemBL102(image));
             fw.Stop();
 
-            Assert.Equal(this._FM.GetFile("m67r3.bin"), File.ReadAllBytes(this._Saved));
+            // Once recovered, the module leaves its bootloader and scans as ID 67, revision 3.
+            AssertRunsImage(port, image, 67, 3);
         }
     }
 }
